Many of the command enums give one value two names, such as `String` and `Visual`, or `unknown`, `Unknown` and `ExpectingStatus`. Nothing says which name is preferred, so a value turned into text may come out under any of them, and messages cannot rely on the wording. We want one settled name per value, a dependable way to print a value or a combination of flags under it, a list of an enum's settled names, and a way to read any of its names back, with a request failure listing the choices when the name is wrong. Existing names and values must keep working.

The enums in this part of the program carry synonyms on purpose. The comment at the top of the namespace says that several constants are written under two names and that both are members. So `DisplayModeName` has `SimplifiedXML`, `UnsimplifiedXML` and `String`, and then `Visual`, `XML` and three longer names that repeat those same values. This suits code that names a constant, because the compiler treats the synonyms as one value.

The trouble starts when a value has to become text again. At run time an enum value is only a number, and the platform documents that when several members share a number, `Enum.ToString` may return any of their names. `DisplayModeName.Visual` and `DisplayModeName.String` are both 2, so printing either can give `String`, `Visual` or `StringDisplayModeName`. Nothing in the declaration tells the runtime, or a reader, which one is meant for people.

`DocumentStatusName` is where this matters most. Its summary says that `--level` takes lower-case names, several joined by commas. Yet the value 1 is called `unknown`, `Unknown` and `ExpectingStatus`. A message that prints the status through `ToString` may therefore show the user a word that does not match the documented form of the option. For a combination, `ToString` also puts a comma and a space between the names, where the summary only speaks of commas.

The missing piece is a fact, namely which name comes first, and that fact belongs on the declaration. I mark every synonym with a small attribute, `SecondName`, and leave the settled names bare. The existing layout already suggests the split, since each enum lists its plain members first and its synonyms after them. For the status enum the lower-case names are the settled ones, because the summary describes them as what is parsed, and I add a sentence there to say so.

I consider two other ways. One is to drop the synonyms, but other files probably use both spellings, and the comment presents this as deliberate. The other is a switch or a table per enum that maps values to text. That repeats every name in a second place, and it goes stale without warning when somebody adds a member. An attribute beside the synonym is seen by whoever adds the next one.

Leaning on declaration order without an attribute is tempting as well, but reflection does not promise to return fields in that order, and `Enum.GetNames` orders by value, with no promise about ties. The marker removes the doubt: once second names are filtered out, each value has exactly one name left, so a tie cannot arise among the names that `FirstNames.All` returns. The resulting list is in value order, which for these enums is also the order in which the plain members are written.

`FirstNames.Of` turns a value into text. It goes through the settled names, and an exact match is returned at once. If the enum is marked `Flags`, it also collects each name whose bits are all contained in the value, and tracks which bits remain unexplained. When nothing remains, the collected names are joined by a bare comma. Otherwise it returns the number, which is how the platform treats a value it cannot name, so an odd value is still visible and does not pass for a partial match.

Take `DocumentStatusName.ExpectingStatus | DocumentStatusName.Normal`, which is 3. With the present declarations, `ToString` gives two names with a comma and a space between them, and either may be a synonym. With `FirstNames.Of`, `unknown` accounts for bit 1 and `normal` for bit 2, no bits are left, and the result is `unknown,normal`. The value 33 contains bit 1 but also 32, which no member has, so the result is `33`. Zero matches nothing and gives `0`.

`FirstNames.Parse` is the way back. It accepts first and second names alike, because scripts or options may already use either, and refusing one would turn a naming preference into a breakage. It compares with exact case. That is necessary for the status enum, where `unknown` and `Unknown` are separate members, and it keeps the rule the same for every enum.

I do not simply hand the text to `Enum.Parse`, because it is more generous than a reader of names should be. It accepts numbers, and it accepts comma lists even for enums that are not flags. `RL,Mathcad` as an `InputModeName` combines 0 and 1 and quietly yields `Mathcad`. The new method splits on commas only when the enum is marked `Flags`, so that text stays whole, matches no member and is refused. For flags, spaces around each name are trimmed, so both `normal,future` and `normal, future` give 10.

A wrong name raises `RequestFailure`, which command code already throws for a request it cannot carry out, so a caller probably needs no new handling. The message quotes the offending word, names the enum and lists the settled names. `Visuel` read as a `DisplayModeName` gives `"Visuel" is not a DisplayModeName; use one of SimplifiedXML, UnsimplifiedXML, String.` Listing the synonyms too would bring back the clutter this work is meant to remove. An empty piece, as after a trailing comma, is refused in the same way.

Compatibility is mostly a matter of leaving the members alone. Every name stays and every synonym still points at the same member, so a comparison such as `p.Mode == InputModeName.Command` behaves as it does today. Attributes on enum fields do not change `ToString` or `Enum.Parse` either, which means existing output only becomes settled where a caller moves over to the new methods. Which messages should move is something to check separately. The three short mode enums on single lines are spread over several, since the markers would make those lines hard to read.

The methods are constrained to `struct` and not to `Enum`, because the latter needs a newer compiler than this code may be built with. A struct that is not an enum makes `Enum.GetNames` throw an argument exception, which is a fair answer to a programming mistake. Values are handled as `long`, which is ample for these enums, as none of them declares another underlying type. Reflection on each call costs little for text meant for messages and options, so I keep no table of results.

A test should pin down the invariant first: for each of these enums, every value in `Enum.GetValues` has exactly one name in `FirstNames.All`. That fails as soon as somebody adds a synonym without its marker. Next come the round trip, where parsing the text of a named value gives the value back, and the flag cases `unknown,normal` and `33`. Last are the refusals: a misspelt name, a number, a trailing comma, and a comma list for an enum that is not flags.

@@ -5,23 +5,25 @@
 {
     // The command core's names: enums, exceptions and attributes of the script commands.
     // Several constants are written under two names in the code; both names are members here.
+    // The name to show is the first name; every other name for the same value is marked
+    // SecondName. FirstNames prints values by their first names and reads either name back.
 
     public enum DisplayModeName
     {
         SimplifiedXML, UnsimplifiedXML, String,
-        Visual = String,
-        XML = SimplifiedXML,
-        SimplifiedXmlDisplayModeName = SimplifiedXML,
-        UnsimplifiedXmlDisplayModeName = UnsimplifiedXML,
-        StringDisplayModeName = String,
+        [SecondName] Visual = String,
+        [SecondName] XML = SimplifiedXML,
+        [SecondName] SimplifiedXmlDisplayModeName = SimplifiedXML,
+        [SecondName] UnsimplifiedXmlDisplayModeName = UnsimplifiedXML,
+        [SecondName] StringDisplayModeName = String,
     }
 
     public enum InputModeName
     {
         RL, Mathcad, MuPad, Command,
-        MuPAD = MuPad,
-        InputAsRequestLanguageRequest = RL,
-        InputAsMathcadRequest = Mathcad,
+        [SecondName] MuPAD = MuPad,
+        [SecondName] InputAsRequestLanguageRequest = RL,
+        [SecondName] InputAsMathcadRequest = Mathcad,
     }
 
     public enum EditingModeName
@@ -34,33 +36,55 @@
     /// <summary>
     /// A script's status, as flags: --level names the statuses required to pass (parsed from
     /// lower-case names, several joined by commas). A script that declares none is unknown.
+    /// The lower-case names are the first names.
     /// </summary>
     [Flags]
     public enum DocumentStatusName
     {
         unknown = 1, normal = 2, experimental = 4, future = 8, disabled = 16,
-        Unknown = unknown, ExpectingStatus = unknown, Normal = normal, DisabledStatus = disabled,
-    }
-
-    public enum AssertionGroupType { OR, AND, ONE, NONE, AssertAnyType = OR }
+        [SecondName] Unknown = unknown,
+        [SecondName] ExpectingStatus = unknown,
+        [SecondName] Normal = normal,
+        [SecondName] DisabledStatus = disabled,
+    }
+
+    public enum AssertionGroupType { OR, AND, ONE, NONE, [SecondName] AssertAnyType = OR }
 
     public enum TimeoutModeName
     {
         Announce, Debug, Error, Ignore,
-        AnnounceTimeoutModeName = Announce, ErrorTimeoutModeName = Error, IgnoreTimeoutModeName = Ignore,
-    }
-
-    public enum ShowScalarModeName { Single, ComplexParts, ShowScalarSingleName = Single, ShowScalarMultipleName = ComplexParts }
-
-    public enum ShowMatrixModeName { Single, Multiple, ShowMatrixSingleName = Single, ShowMatrixMultipleName = Multiple }
-
-    public enum MatrixDirectionName { RowMajor, ColumnMajor, RowMajorDirection = RowMajor, ColumnMajorDirection = ColumnMajor }
+        [SecondName] AnnounceTimeoutModeName = Announce,
+        [SecondName] ErrorTimeoutModeName = Error,
+        [SecondName] IgnoreTimeoutModeName = Ignore,
+    }
+
+    public enum ShowScalarModeName
+    {
+        Single, ComplexParts,
+        [SecondName] ShowScalarSingleName = Single,
+        [SecondName] ShowScalarMultipleName = ComplexParts,
+    }
+
+    public enum ShowMatrixModeName
+    {
+        Single, Multiple,
+        [SecondName] ShowMatrixSingleName = Single,
+        [SecondName] ShowMatrixMultipleName = Multiple,
+    }
+
+    public enum MatrixDirectionName
+    {
+        RowMajor, ColumnMajor,
+        [SecondName] RowMajorDirection = RowMajor,
+        [SecondName] ColumnMajorDirection = ColumnMajor,
+    }
 
     /// <summary>What a disabled or optional script does: stop (hurry) or run on as optional.</summary>
     public enum IgnorableActionName
     {
         Optional, Hurry,
-        ContinueTestIgnorableActionName = Optional, TerminateTestIgnorableActionName = Hurry,
+        [SecondName] ContinueTestIgnorableActionName = Optional,
+        [SecondName] TerminateTestIgnorableActionName = Hurry,
     }
 
     public enum AssertionType { Value, ErrorMessage }
@@ -70,6 +94,67 @@
     public enum RegionClassification { Inert = 1, Evaluation = 2, Fragment = 4, Definition = 8 }
 
     public enum AlertLevelName { Info, Announce, Error }
+
+    /// <summary>
+    /// Prints the enums above by their first names and reads them back. Enum.ToString may
+    /// give any of the names of a value that has several.
+    /// </summary>
+    public static class FirstNames
+    {
+        /// <summary>The first names of an enum, in the order of their values.</summary>
+        public static List<string> All<T>() where T : struct
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(T)))
+                if (!typeof(T).GetField(name).IsDefined(typeof(SecondNameAttribute), false)) names.Add(name);
+            return names;
+        }
+
+        /// <summary>A value's first name; flags are joined by commas, an unnamed value is its number.</summary>
+        public static string Of<T>(T value) where T : struct
+        {
+            long bits = Convert.ToInt64(value);
+            long rest = bits;
+            List<string> parts = new List<string>();
+            foreach (string name in All<T>())
+            {
+                long member = ValueOf(typeof(T), name);
+                if (member == bits) return name;
+                if (IsFlags(typeof(T)) && member != 0 && (bits & member) == member)
+                {
+                    parts.Add(name);
+                    rest &= ~member;
+                }
+            }
+            return parts.Count > 0 && rest == 0 ? string.Join(",", parts.ToArray()) : bits.ToString();
+        }
+
+        /// <summary>The value of a first or second name; flags may be several, joined by commas.</summary>
+        public static T Parse<T>(string text) where T : struct
+        {
+            string[] names = IsFlags(typeof(T)) ? text.Split(',') : new string[] { text };
+            long bits = 0;
+            foreach (string s in names)
+            {
+                string name = s.Trim();
+                if (Array.IndexOf(Enum.GetNames(typeof(T)), name) < 0)
+                    throw new RequestFailure("\"{0}\" is not a {1}; use one of {2}.",
+                        name, typeof(T).Name, string.Join(", ", All<T>().ToArray()));
+                bits |= ValueOf(typeof(T), name);
+            }
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        static bool IsFlags(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        static long ValueOf(Type type, string name)
+        {
+            return Convert.ToInt64(Enum.Parse(type, name));
+        }
+    }
 
     /// <summary>A request and the input mode it is written in.</summary>
     public class CommandPair
@@ -189,6 +274,10 @@
         }
     }
 
+    /// <summary>Marks an enum member that is another name for a value named already.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class SecondNameAttribute : Attribute { }
+
     /// <summary>Marks what is never null.</summary>
     [AttributeUsage(AttributeTargets.All)]
     public class NotNullAttribute : Attribute { }
